When a car coasts, how long the deceleration sound phase lasts depends on the sound effects volume setting: at low volume the engine returns to idle far too late. That timing should be the same at every volume, while loudness and fade rates keep following the setting.

In the Slowing branch, deaccelerateLength is advanced by Time.deltaTime multiplied by profile.SFXVolume, so it counts seconds only when the volume is exactly 1. The same value is then compared with Deaccelerate.clip.length - multiPlayer, which is a duration in real seconds. A loudness preference therefore stretches the state machine's timing. The lower the setting, the later doIdle runs, and at a setting of 0 the counter never moves, so this exit is never taken for any clip longer than a second.

I make the counter plain elapsed time by dropping the volume factor from its increment. Dividing by the volume at the idle check would also cancel the scaling, but it breaks at 0 and goes wrong if the setting changes halfway through. The fade-in window needs a matching correction, because it compares the counter with profile.SFXVolume. That works today only because both sides carry the same factor, giving a window of about one second. With a real-time counter the limit has to be 1.0f, otherwise the fade-in at low volume is cut short. The increment of targetVolume keeps its SFXVolume factor, since that one really is about loudness.

Take a six-second clip, with multiPlayer at 1. At volume 1 the counter reaches 5 after five seconds, both now and afterwards. At volume 0.5 it currently needs ten seconds, and with the new timing it needs five. The fade-in window at 0.5 currently closes when the counter reaches 0.5, which is after one second; it still closes after one second, at a counter of 1.

At volume 0 the fade-in condition is currently false at once and now holds for the first second, but the added volume is 0, so nothing becomes audible. Players below full volume will notice the earlier return to idle, which is the intent. A test should step Slowing with fixed frame times at volumes 1, 0.5 and 0, staying at a speed high enough that the low-speed handling probably does not step in, and check that Idle is entered after the same elapsed time. The comments describing the scaled counter become false, so they change too.

@@ -105,8 +105,8 @@
 	private float skidvolume = 0.0f;
 	private float accelerateTime = 0.0f;
 	/// <summary>
-	/// Grows at SFXVolume per second in Slowing, so its comparisons in that branch depend on the
-	/// volume setting.
+	/// Seconds spent in Slowing. It is not scaled by SFXVolume, so the length of that state does
+	/// not depend on the volume setting.
 	/// </summary>
 	private float deaccelerateLength = 0.0f;
 	private float maxTime  = 0.0f;
@@ -489,14 +489,14 @@
 	else if (state == SoundState.Slowing)
 	{
 		accelerateTime = 0.0f;
-		// Because deaccelerateLength grows at SFXVolume per second, the fade-in below lasts about
-		// one second at any nonzero volume setting. It rises at 5 × SFXVolume per second up to
-		// deaccelerateVolume.
-		deaccelerateLength += Time.deltaTime * profile.SFXVolume;
+		// deaccelerateLength counts real seconds, so the fade-in below lasts one second at any
+		// volume setting. Only the fade itself is scaled: it rises at 5 × SFXVolume per second up
+		// to deaccelerateVolume.
+		deaccelerateLength += Time.deltaTime;
 	
 	    float targetVolume = Deaccelerate.volume;
 
-		if (deaccelerateLength < profile.SFXVolume)
+		if (deaccelerateLength < 1.0f)
 		{
 		  	targetVolume += Time.deltaTime * 5f * profile.SFXVolume;
 		    targetVolume = Mathf.Clamp(targetVolume, 0, deaccelerateVolume);
@@ -510,8 +510,8 @@
 		maxTargetVolume = Mathf.Clamp(maxTargetVolume, 0, profile.SFXVolume);
 		Max.volume = maxTargetVolume;
 		
-	  	// multiPlayer is 1 here, so Idle returns once deaccelerateLength reaches the clip length
-	  	// minus 1. At SFXVolume 0.5 that takes twice as many seconds.
+	  	// multiPlayer is 1 here, so Idle returns once Slowing has lasted the clip length minus one
+	  	// second, whatever the volume setting.
 	  	if (deaccelerateLength >= Deaccelerate.clip.length - multiPlayer)
 	  	{
 	  		doIdle();
